Asynchronous connects through the proxy clients rely on delegate BeginInvoke and on the remoting AsyncResult type. Both exist only on the full .NET Framework. Delegate BeginInvoke throws on newer runtimes, so BeginConnect and the ConnectCompleted event cannot be used there.

EndConnect also fails badly when it gets the wrong result. Passing an IAsyncResult from another source ends in a bare cast failure, and a result from a different client instance is silently accepted.

The asynchronous connect should run on the thread pool without these runtime-specific pieces. EndConnect should reject results it does not own with a clear argument error. Results, callbacks, the event and the exceptions that Connect throws should reach callers as they do today.

Today the six-argument BeginConnect wraps the virtual Connect in a private delegate type, ConnectCallback, and calls BeginInvoke on it. It returns whatever IAsyncResult that produces. EndConnect casts the incoming IAsyncResult to System.Runtime.Remoting.Messaging.AsyncResult, reads its AsyncDelegate, casts that back to ConnectCallback and calls EndInvoke. The whole asynchronous path therefore rests on two things: the runtime's support for asynchronous delegate invocation, and the remoting AsyncResult class. Neither is part of the runtime-neutral base library. On newer runtimes BeginInvoke on a delegate throws PlatformNotSupportedException, so every BeginConnect overload fails before any work starts, and the ConnectCompleted event can never fire.

The same design makes EndConnect fragile. Its own comment admits that any other IAsyncResult makes the cast throw. A caller who passes the wrong object gets an InvalidCastException with no hint about what went wrong. A null argument gets a NullReferenceException from the property access on the null result. There is a quieter flaw too: the cast only checks that the delegate is a ConnectCallback, not that it belongs to this client. A result from one Socks5Client can be ended through a different client, and today that works by accident.

I want to keep the public contract and replace only the machinery. BeginConnect still returns an IAsyncResult and still calls the supplied AsyncCallback after the connect finishes, on a pool thread. The state object still appears as AsyncState. EndConnect still blocks until the operation is done, returns the TcpClient from Connect, or throws what Connect threw. A second EndConnect on the same result still throws InvalidOperationException, as EndInvoke does today.

The replacement is a small private nested class, ConnectAsyncResult, implementing IAsyncResult. It holds the owning client, the four Connect arguments, the caller's state and callback, and the completion state: the returned TcpClient or the caught exception, an isCompleted flag, an endCalled flag, and a lazily created ManualResetEvent. BeginConnect builds one of these and hands it to ThreadPool.QueueUserWorkItem with a new private method, ConnectWorker. The worker calls this.Connect with the stored arguments, so the derived class's handshake still runs. It catches any exception and calls Complete. Complete stores the outcome under a lock, marks the operation done, sets the wait handle if anyone has asked for it, and then invokes the callback outside the lock. The callback is what drives ConnectAsyncCallback and OnConnectCompleted for the shorter overloads, so the event path stays intact.

I considered keeping the delegate type and calling it synchronously inside a pool work item, then storing the delegate on the result. That keeps a type whose only purpose was BeginInvoke. It would also still need a custom IAsyncResult, so it adds nothing. I also considered creating the ManualResetEvent eagerly. Most callers here use the callback or the event and never touch AsyncWaitHandle, so creating it on first use avoids an OS handle per connect. The getter creates the event already signalled if the operation has completed. That closes the race where Complete runs between an IsCompleted check and the handle request.

Inside End, the endCalled flag is tested and set under the lock before any waiting, so two threads racing to end the same result cannot both get through. If the operation is not yet complete, End waits on AsyncWaitHandle outside the lock. This matters because Complete needs the same lock to record the outcome. After the wait it closes the handle, since it is no longer needed, and either throws the stored exception or returns the client.

The stored exception is thrown as the same object. Callers therefore still see the ProxyException that ProxyClientBase.Connect raises and that the derived clients probably raise, with its message and inner exception. The one visible difference is that the stack trace now starts at the rethrow inside End, not at the point where Connect failed on the pool thread. The inner exception still carries the socket-level detail. I accept that rather than wrapping the exception, because wrapping would change the type that existing handlers catch.

EndConnect itself gets explicit validation. Null becomes an ArgumentNullException naming asyncResult. Anything that is not a ConnectAsyncResult, or is one owned by another client, becomes an ArgumentException with a message saying the result was not returned by BeginConnect on this instance. These are the only deliberate behaviour changes for callers, and the doc comments list them next to the InvalidOperationException for a repeated call.

Two examples. A caller passes EndConnect the IAsyncResult from a stream's BeginRead. Today that throws InvalidCastException from the cast to the remoting AsyncResult. Afterwards it throws ArgumentException with ParamName "asyncResult". A caller ends the same connect result twice. Today the second call throws InvalidOperationException from EndInvoke. Afterwards it throws InvalidOperationException with the message "EndConnect can only be called once for each asynchronous operation." The first call returns the connected TcpClient in both cases.

CompletedSynchronously is always false, because the connect always runs on a pool thread. That matches what asynchronous delegate invocation reported. The order of observable events is the same as well. By the time the callback runs, IsCompleted is true and the wait handle, if one exists, is signalled. A handler that calls EndConnect from inside ConnectCompleted therefore gets its answer at once without blocking.

The change needs a using for System.Threading, for ThreadPool, WaitCallback, WaitHandle and ManualResetEvent. The ConnectCallback delegate goes away, since nothing uses it once BeginInvoke is gone, and it is private so no other code depends on it. The comments in BeginConnect that describe EndConnect reading the delegate back become false, and I rewrite them to describe the new ownership check. The comment in OnConnectCompleted still holds as written: exceptions from Connect surface when the handler calls EndConnect.

Derived classes are unaffected. HttpProxyClient, Socks4Client, Socks5Client and NoProxyClient override Connect with the same four-argument signature. Their overloads funnel into it, and the worker calls the virtual method, so each client's own handshake still runs on the pool thread. None of them touches the delegate or the remoting types.

A test should pin down several things. BeginConnect against an unreachable proxy completes, calls the callback exactly once with the caller's state as AsyncState, and EndConnect then throws ProxyException. EndConnect with null throws ArgumentNullException, with a foreign IAsyncResult throws ArgumentException, and with a result from a second client instance also throws ArgumentException. Calling EndConnect twice throws InvalidOperationException. Waiting on AsyncWaitHandle before and after completion returns in both cases, and CompletedSynchronously is false. With ConnectCompleted subscribed and no SynchronizingObject, the handler runs and can call EndConnect on the event's result.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace CytaNex.ProxyClient
 {
@@ -96,13 +97,15 @@
 		/// <returns>An IAsyncResult instance that represents the asynchronous operation.</returns>
 		public IAsyncResult BeginConnect(string serverAddress, int serverPort, string userName, string password, object stateObject, AsyncCallback asyncCallback)
 		{
-			// The delegate is bound to the virtual Connect, so the derived class's proxy handshake
-			// runs on the thread pool.
-			ConnectCallback connectCallback = new ConnectCallback(this.Connect);
-
-			// EndConnect reads this delegate back from the result, so the IAsyncResult must come
-			// from this method.
-			return connectCallback.BeginInvoke(serverAddress, serverPort, userName, password, asyncCallback, stateObject);
+			// The result carries the arguments to the worker, which calls the virtual Connect so
+			// the derived class's proxy handshake runs on the thread pool.
+			ConnectAsyncResult connectResult = new ConnectAsyncResult(this, serverAddress, serverPort,
+				userName, password, stateObject, asyncCallback);
+
+			// EndConnect checks that the result it is given was created here by this client.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectWorker), connectResult);
+
+			return connectResult;
 		}
 
 		/// <summary>
@@ -160,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Runs a connect operation started by BeginConnect on a thread pool thread.
+		/// </summary>
+		/// <param name="state">The ConnectAsyncResult instance describing the operation.</param>
+		private void ConnectWorker(object state)
+		{
+			ConnectAsyncResult connectResult = (ConnectAsyncResult)state;
+			TcpClient tcpClient = null;
+			Exception connectException = null;
+
+			try
+			{
+				tcpClient = this.Connect(connectResult.ServerAddress, connectResult.ServerPort,
+					connectResult.UserName, connectResult.Password);
+			}
+			catch(Exception ex)
+			{
+				// Kept and thrown again from EndConnect, where the caller expects it.
+				connectException = ex;
+			}
+
+			// Marks the operation complete, releases waiters and invokes the callback.
+			connectResult.Complete(tcpClient, connectException);
+		}
+
+		/// <summary>
 		/// The callback method that is invoked when a asynchronous connection operation
 		/// has completed.
 		/// </summary>
@@ -174,14 +202,27 @@
 		/// Ends a pending asynchronous call to the Connect method.
 		/// </summary>
 		/// <param name="asyncResult">The reference to the asynchronous request.</param>
+		/// <returns>A TcpClient instance connected to the destination server via the proxy server.</returns>
+		/// <exception cref="ArgumentNullException">asyncResult is null.</exception>
+		/// <exception cref="ArgumentException">asyncResult was not returned by BeginConnect on this instance.</exception>
+		/// <exception cref="InvalidOperationException">EndConnect was already called for asyncResult.</exception>
 		public TcpClient EndConnect (IAsyncResult asyncResult)
 		{
-			// Works only for results from delegate BeginInvoke; any other IAsyncResult makes the
-			// cast throw.
-			ConnectCallback connectDelegate = (ConnectCallback)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
-			
-			// Call EndInvoke to get the return value.
-			return connectDelegate.EndInvoke(asyncResult);
+			if (asyncResult == null)
+			{
+				throw new ArgumentNullException("asyncResult");
+			}
+
+			// Only results created by BeginConnect on this client can be ended here.
+			ConnectAsyncResult connectResult = asyncResult as ConnectAsyncResult;
+			if (connectResult == null || connectResult.Owner != this)
+			{
+				throw new ArgumentException("The IAsyncResult was not returned by BeginConnect on this instance.", "asyncResult");
+			}
+
+			// Blocks until the connect finishes, then returns the client or throws the
+			// exception raised by Connect.
+			return connectResult.End();
 		}
 
 		/// <summary>
@@ -231,19 +272,167 @@
 		}
 
 		/// <summary>
-		/// Represents the method that will handle the BeginConnect and EndConnect
-		/// asynchronous methods.
-		/// </summary>
-		/// <param name="serverAddress">The address of the destination server to connect to.</param>
-		/// <param name="serverPort">The port to connect to on the destination server.</param>
-		/// <param name="userName">The user name required for authentication by the proxy server,
-		/// specify null if a user name is not required.</param>
-		/// <param name="password">The password required for authentication by the proxy server,
-		/// specify null if a password is not required.</param>
-		private delegate TcpClient ConnectCallback(
-			string serverAddress, 
-			int serverPort, 
-			string userName, 
-			string password);
+		/// Tracks one asynchronous connect operation started by BeginConnect and
+		/// ended by EndConnect.
+		/// </summary>
+		private sealed class ConnectAsyncResult : IAsyncResult
+		{
+			// Instance variables.
+			private readonly object syncRoot = new object();
+			private ProxyClientBase owner;
+			private string serverAddress;
+			private int serverPort;
+			private string userName;
+			private string password;
+			private object asyncState;
+			private AsyncCallback asyncCallback;
+			private ManualResetEvent waitHandle;
+			private bool isCompleted;
+			private bool endCalled;
+			private TcpClient tcpClient;
+			private Exception exception;
+
+			public ConnectAsyncResult(ProxyClientBase owner, string serverAddress, int serverPort,
+				string userName, string password, object asyncState, AsyncCallback asyncCallback)
+			{
+				this.owner         = owner;
+				this.serverAddress = serverAddress;
+				this.serverPort    = serverPort;
+				this.userName      = userName;
+				this.password      = password;
+				this.asyncState    = asyncState;
+				this.asyncCallback = asyncCallback;
+			}
+
+			// Property getters.
+
+			public ProxyClientBase Owner
+			{
+				get{return owner;}
+			}
+
+			public string ServerAddress
+			{
+				get{return serverAddress;}
+			}
+
+			public int ServerPort
+			{
+				get{return serverPort;}
+			}
+
+			public string UserName
+			{
+				get{return userName;}
+			}
+
+			public string Password
+			{
+				get{return password;}
+			}
+
+			public object AsyncState
+			{
+				get{return asyncState;}
+			}
+
+			public bool CompletedSynchronously
+			{
+				// The connect always runs on a thread pool thread.
+				get{return false;}
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return isCompleted;
+					}
+				}
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						// Created on first use, already signalled if the connect has finished.
+						if (waitHandle == null)
+						{
+							waitHandle = new ManualResetEvent(isCompleted);
+						}
+						return waitHandle;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records the outcome of the connect, releases waiters and invokes the callback.
+			/// </summary>
+			/// <param name="tcpClient">The TcpClient returned by Connect, or null.</param>
+			/// <param name="exception">The exception thrown by Connect, or null.</param>
+			public void Complete(TcpClient tcpClient, Exception exception)
+			{
+				lock (syncRoot)
+				{
+					this.tcpClient   = tcpClient;
+					this.exception   = exception;
+					this.isCompleted = true;
+					if (waitHandle != null)
+					{
+						waitHandle.Set();
+					}
+				}
+
+				// Invoked outside the lock so the callback can call EndConnect at once.
+				if (asyncCallback != null)
+				{
+					asyncCallback(this);
+				}
+			}
+
+			/// <summary>
+			/// Waits for the connect to finish and returns its result, throwing the
+			/// exception raised by Connect if there was one.
+			/// </summary>
+			/// <returns>The TcpClient returned by Connect.</returns>
+			public TcpClient End()
+			{
+				lock (syncRoot)
+				{
+					if (endCalled)
+					{
+						throw new InvalidOperationException("EndConnect can only be called once for each asynchronous operation.");
+					}
+					endCalled = true;
+				}
+
+				// Block until the worker has stored the outcome.
+				if (!this.IsCompleted)
+				{
+					this.AsyncWaitHandle.WaitOne();
+				}
+
+				lock (syncRoot)
+				{
+					// The handle is not needed once the operation has ended.
+					if (waitHandle != null)
+					{
+						waitHandle.Close();
+						waitHandle = null;
+					}
+
+					if (exception != null)
+					{
+						throw exception;
+					}
+
+					return tcpClient;
+				}
+			}
+		}
 	}
 }
